In the base of the redeploy tips styles, two plain correspondences are written as control flow: which name text belongs to a kind of tile, and which row kind belongs to a resource's output. The pairs are buried among case labels and repeated returns, and the text lookup is spelled out once per branch. We want each correspondence to read as a short list of pairs with one obvious fallback, so that checking or extending it is easy. Every tile kind and every output type must give exactly the result it gives today.

GetTypeName and GetTipsTypeByRes are both lookups in disguise. The first switches on showType and returns a UI text: CONF_CITY_TYPE_BLOCK and CONF_CITY_TYPE_ALLIANCEGOLD share "ui_landinfo_ziyuan", CONF_CITY_TYPE_BRIDGE has "Redeploy_Bridge", and everything else gets "UIRedeploy17". The second casts outputType to ResType and returns one of four row kinds, or ResDesc when none fits. Neither branch does any work beyond choosing a value.

The awkwardness is one of form, not of behaviour. In GetTypeName the call to API.Text.GetUIString appears three times although only the key differs, so a reader has to compare three statements to see that. In GetTipsTypeByRes four case and return pairs spread a four-entry correspondence over eight lines, plus the default. Adding a tile kind or a resource means adding another branch, when all that is really being added is one pair.

I move the pairs into two private static dictionaries at the top of the class fields and let each method do one lookup with one fallback. A dictionary keyed by CityType is already at home here, since RedeployPanel keeps its styles in one. A switch expression would be the other natural form, but it needs a newer language version than I can take for granted, and I would have to check the project settings first. Collection initialisers and TryGetValue carry no such question, and the file already imports System.Collections.Generic.

The type table holds text keys, not texts. It would be tempting to store the result of GetUIString directly, but a static initialiser runs once, perhaps before the texts are loaded, and would then freeze whatever came back. Today the text is fetched on every call, and that has to stay so. With keys in the table, GetTypeName settles on a key and then makes the single GetUIString call at the end, at the same moment as now.

The fallback in the resource lookup needs care. When TryGetValue finds nothing it sets its out variable to the zero value of TipsInfoType, and that is Separator, not ResDesc. Returning the out variable without looking at the result would quietly turn an unknown resource into a separator row. So the method tests the result and names ResDesc itself on a miss, and I leave a short comment there, because this is the one trap the table form brings that the switch did not have. The type lookup has a similar need: a miss leaves the key null, so it is set to "UIRedeploy17" before the text is fetched.

Take a style whose showType is CONF_CITY_TYPE_BRIDGE. Today the switch reaches the second return and asks for "Redeploy_Bridge"; afterwards the table yields that same key and the same call is made with it. For a kind outside the three entries, the present default asks for "UIRedeploy17", and the new code misses, assigns that key and asks for the same text. For resources, the number behind RESOURCE_TYPE_METAL gives Metal both ways, and a number matching none of the four gives ResDesc both ways. The cast to ResType stays, and it accepts any integer, so odd values still end in the fallback and do not throw.

Building the tables cannot fail on a duplicate key: the same constants stand as case labels in one switch each today, and the compiler would reject two labels of equal value. Both dictionaries are only read after construction, so sharing them among all styles is harmless. The signatures and protected access of the two methods stay as they are, so the derived style in TipsStyles that puts GetTypeName into a row needs no change.

A test should pin the pairs and, above all, the misses. I would check the three listed tile kinds and one unlisted kind against the keys requested from the text service, then the four resources and one unknown number against the row kinds, asserting that the unknown number gives ResDesc and not Separator. Since both methods are protected, a small derived class in the test would probably be the simplest way to reach them.

@@ -41,6 +41,28 @@
             RoleHeadPlayerName,
             RoleHeadTitle,
         }
+
+        /// <summary>
+        /// UI text keys of the kinds of tile that have a name of their own. Keys and not texts, so
+        /// that the text is still fetched on each call.
+        /// </summary>
+        private static readonly Dictionary<CityType, string> TypeNameKeys = new Dictionary<CityType, string>
+        {
+            { CityType.CONF_CITY_TYPE_BLOCK, "ui_landinfo_ziyuan" },
+            { CityType.CONF_CITY_TYPE_ALLIANCEGOLD, "ui_landinfo_ziyuan" },
+            { CityType.CONF_CITY_TYPE_BRIDGE, "Redeploy_Bridge" },
+        };
+
+        /// <summary>
+        /// Row kinds of the resources that have an icon of their own.
+        /// </summary>
+        private static readonly Dictionary<ResType, TipsInfoType> ResTipsTypes = new Dictionary<ResType, TipsInfoType>
+        {
+            { ResType.RESOURCE_TYPE_CROP, TipsInfoType.Crop },
+            { ResType.RESOURCE_TYPE_WOOD, TipsInfoType.Wood },
+            { ResType.RESOURCE_TYPE_METAL, TipsInfoType.Metal },
+            { ResType.RESOURCE_TYPE_STONE, TipsInfoType.Stone },
+        };
 
         protected RedeployPanel mParent;
 
@@ -94,16 +116,12 @@
         /// </summary>
         protected string GetTypeName()
         {
-            switch (showType)
+            string key;
+            if (!TypeNameKeys.TryGetValue(showType, out key))
             {
-                case CityType.CONF_CITY_TYPE_BLOCK:
-                case CityType.CONF_CITY_TYPE_ALLIANCEGOLD:
-                    return API.Text.GetUIString("ui_landinfo_ziyuan");
-                case CityType.CONF_CITY_TYPE_BRIDGE:
-                    return API.Text.GetUIString("Redeploy_Bridge");
-                default:
-                    return API.Text.GetUIString("UIRedeploy17");
+                key = "UIRedeploy17";
             }
+            return API.Text.GetUIString(key);
         }
 
         /// <summary>
@@ -131,19 +149,9 @@
         /// </summary>
         protected TipsInfoType GetTipsTypeByRes(int outputType)
         {
-            switch ((ResType)outputType)
-            {
-                case ResType.RESOURCE_TYPE_CROP:
-                    return TipsInfoType.Crop;
-                case ResType.RESOURCE_TYPE_WOOD:
-                    return TipsInfoType.Wood;
-                case ResType.RESOURCE_TYPE_METAL:
-                    return TipsInfoType.Metal;
-                case ResType.RESOURCE_TYPE_STONE:
-                    return TipsInfoType.Stone;
-                default:
-                    return TipsInfoType.ResDesc;
-            }
+            // A miss leaves tipsType at zero, which is Separator, so the fallback is named here.
+            TipsInfoType tipsType;
+            return ResTipsTypes.TryGetValue((ResType)outputType, out tipsType) ? tipsType : TipsInfoType.ResDesc;
         }
 
         /// <summary>
